A Vertex whose outline collapses to a line, or whose thicknesses are all zero, has no volume. Its centre of mass is still worked out by dividing by that volume, so G ends up with NaN or infinite coordinates. Nothing fails at that moment. The bad point travels on into lever arms, distance checks between elements and model points, far from its cause. ComputeG should always leave a usable G when the corner nodes themselves have valid coordinates, at a sensible position for the collapsed shape. Elements that already get a valid G must keep exactly the same one.

ComputeG finds the centre of mass in the element's local frame and maps it to global space. The local offsets Xg and Yg are the moment sums M3x and M3y divided by the value from GetVolume. The point is then built from the midpoint of the first two nodes plus Xg along e1 and Yg along e2. The existing comment already admits the weak spot: a zero volume makes both offsets infinite or NaN, and G unusable.

Two ordinary kinds of bad geometry lead there. If all three thicknesses are zero, every term of the sums is weighted by zero, and the volume is presumably zero too. If the three corners lie on one line, Y[2] is zero, and since only terms containing Y[2] contribute, the sums vanish again. In both cases the division is zero by zero in double arithmetic, which raises no exception and simply yields NaN.

That silence is what makes this worth fixing. G is the origin for every lever arm, so a NaN there spreads into each rotational weight that uses it. Elsewhere in the program the distance between two G points is compared with a tolerance, and a comparison with NaN is always false, so such a pair is quietly passed over. Model points also take their position straight from G. None of these places can tell where the bad number came from.

The replacement position should be the natural limit of the normal one. For a triangle of uniform thickness the centre of mass is the mean of its three corners, however thin it is, so the same mean is the right answer when that thickness reaches zero. For collinear corners the mean lies on the segment they span, which is a reasonable place for an element with no area. Falling back to the midpoint of the first edge would be simpler, but it would ignore the third corner and make G jump as the thickness goes to zero.

I take the mean from the global node coordinates and not from the local corners. If two nodes coincide, an edge direction may itself be undefined, and then the reference system or the third local corner could carry NaN as well. Nodes are the input and don't depend on any of that. For the same reason I test the finished global point and not only the volume: one check on the three components catches a zero volume, an undefined axis, and a value that overflows when cast to float. It also leaves every finite result alone, with no volume threshold to choose.

Take nodes at (0,0,0), (2,0,0) and (0,3,0) with all thicknesses zero. Assuming the volume comes out as zero, today Xg and Yg are both NaN and G is (NaN, NaN, NaN). If the frame has e1 along X, even the Z component is lost, because NaN times zero is still NaN. With the fallback, G becomes roughly (0.667, 1, 0), which is where a thin uniform plate on those corners would have it.

Take the healthy case from the comment instead: first nodes at (0,0,0) and (2,0,0), e1 along X, e2 along Y, Xg = 0.1 and Yg = 0.3. The present formula gives (1.1, 0.3, 0). That point is finite, so the new check passes over it and the very same value is stored. No arithmetic on the normal path moves.

The method has needed only two entries in the node list so far, and I don't want to tighten that. The mean therefore uses at most the first three entries and fewer if the list is shorter, so a list of two gives the edge midpoint and no index error. The third entry is probably the third corner, given that the first two define the first edge. The remark that only the first two nodes are read stops being true for the whole method, so it has to be narrowed, and the other comments need to mention the fallback.

Some things stay out of scope. If a node coordinate is itself NaN, the mean is NaN too, and there is no honest position to invent. A nearly flat element whose volume is tiny but not zero keeps its computed G, because any cutoff would alter results that are valid today. I also considered throwing, but that would turn a model that loads now into one that doesn't, all because of one sliver. A warning would be of limited help, since the element probably has no name yet while its geometry is being set up.

A test should pin down a zero-thickness triangle and a collinear one, such as (0,0,0), (1,0,0) and (3,0,0), where G should be about (1.333, 0, 0) if the volume is exactly zero. It should also check a regular triangle with uneven thicknesses and assert that its G is bit for bit what it was, so the fallback can't creep into valid elements.

@@ -2,7 +2,8 @@
  * Computes the centroid G of a Vertex element, the afference rows that tie its six degrees of
  * freedom (translations in Aff[0..2], rotations in Aff[3..5]) to global ones, and its lumped mass
  * contribution. ComputeG must run before anything that reads G: ComputeAffSlaved places a probe
- * node at G, and the point afference methods and FindAff_p_v measure lever arms from G. A
+ * node at G, and the point afference methods and FindAff_p_v measure lever arms from G. An element
+ * without volume has no centre of mass, so ComputeG places G at the mean of its corner nodes. A
  * non-slave Vertex numbers its own rows through ComputeAff. A slave instead builds its rows from
  * its master Quad or Vertex, by asking the master's PointAfference and RotationalAfference for the
  * motion of G. ComputeMaskM and AssembleM scatter the matrix from ComputeLocalMassfromSelfWeight
@@ -35,7 +36,12 @@
         /// si trova all'interno del contorno piano del vertice slave, ossia se il vertice slave è un vertice a molla
         /// oppure un vertice superficiale
         /// </summary>
-        /// <param name="nodes"></param>
+        /// <remarks>
+        /// When the outline is collapsed or the thicknesses are all zero the volume is zero and the
+        /// centre of mass is undefined: G is then the mean of the corner nodes, so that it stays
+        /// finite as long as the node coordinates are.
+        /// </remarks>
+        /// <param name="nodes">Corner nodes of the element, the first edge being nodes[0]-nodes[1].</param>
         public void ComputeG(List<Node> nodes)
         {
             var v = this;
@@ -55,8 +61,9 @@
             X[2] = v.Length[0] / 2 - v.Length[1] * v.Cos[1]; Y[2] = v.Length[1] * v.Sin[1];
             X[3] = X[0]; Y[3] = Y[0];
 
-            // The volume divides both sums below, so a zero volume makes Xg and Yg infinite or NaN
-            // and G unusable. M3x and M3y are polynomials in the corner coordinates weighted by
+            // The volume divides both sums below, so a zero volume makes Xg and Yg infinite or NaN.
+            // That case is caught on the global point at the end, where the mean of the corner
+            // nodes takes over. M3x and M3y are polynomials in the corner coordinates weighted by
             // Thickness[0..2]; divided by the volume they give the local x and y of G. Because
             // Y[0], Y[1] and Y[3] are all zero here, only the terms containing Y[2] contribute to
             // either sum. Thickness needs at least three entries, and Length, Cos and Sin at least
@@ -314,15 +321,49 @@
             // G is mapped to global space by starting at the midpoint of nodes[0] and nodes[1] and
             // stepping Xg along e1 and Yg along e2. Example: nodes at (0,0,0) and (2,0,0), e1
             // along X, e2 along Y, Xg = 0.1 and Yg = 0.3 give G = (1.1, 0.3, 0). nodes needs at
-            // least two entries, and only the first two are read.
+            // least two entries, and only the first two are read by this mapping.
             point.X = (float)((nodes[0].X + nodes[1].X) / 2 + Xg * v.ReferenceSystem.e1.X + Yg * v.ReferenceSystem.e2.X);
             point.Y = (float)((nodes[0].Y + nodes[1].Y) / 2 + Xg * v.ReferenceSystem.e1.Y + Yg * v.ReferenceSystem.e2.Y);
             point.Z = (float)((nodes[0].Z + nodes[1].Z) / 2 + Xg * v.ReferenceSystem.e1.Z + Yg * v.ReferenceSystem.e2.Z);
+
+            // Testing the finished point covers a zero volume as well as an undefined axis of the
+            // reference system, and leaves every finite result as it is.
+            if (!IsFinitePoint(point))
+                point = MeanOfCorners(nodes);
+
             // The result is stored on the element, where ComputeAffSlaved, both PointAfference
             // overloads and FindAff_p_v read it. Each component is computed in double and cast to
             // float.
             v.G = point;
 
+        }
+
+        /// <summary>
+        /// Tells whether all three components of p are finite, that is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinitePoint(Vector3 p)
+        {
+            return !float.IsNaN(p.X) && !float.IsInfinity(p.X)
+                && !float.IsNaN(p.Y) && !float.IsInfinity(p.Y)
+                && !float.IsNaN(p.Z) && !float.IsInfinity(p.Z);
+        }
+
+        /// <summary>
+        /// Mean position of the corner nodes, which is the centre of mass of a triangle of uniform
+        /// thickness. It uses global coordinates only, so it does not depend on the local frame.
+        /// </summary>
+        private static Vector3 MeanOfCorners(List<Node> nodes)
+        {
+            // The triangle has three corners; a shorter list is averaged over what it holds.
+            int corners = Math.Min(nodes.Count, 3);
+            double x = 0, y = 0, z = 0;
+            for (int i = 0; i < corners; i++)
+            {
+                x += nodes[i].X;
+                y += nodes[i].Y;
+                z += nodes[i].Z;
+            }
+            return new Vector3((float)(x / corners), (float)(y / corners), (float)(z / corners));
         }
 
         /// <summary>
